The bubble spawner can only push bubbles to the right, in a perfectly flat line. A comment before the random 0/1 draw in Update says it produces a random positive or negative direction, but that value is never used, so every bubble drifts the same way.

Designers should be able to choose in the inspector whether bubbles drift right, left or randomly either way. They should also be able to tilt the push upward or downward within a range, and mirror bubbles that travel left. Existing scenes must behave exactly as they do now.

Today every spawn in Update draws a random scale, a random speed, a random position inside the LimitBox bounds and a random `subVal` that is either 0 or 1. It then places and scales the instance. If the prefab has a Rigidbody2D, it calls `AddForce(Vector2.right * speed, ForceMode2D.Impulse)`. The direction is hard-wired to `Vector2.right`. Speed only changes how hard the bubble is pushed, never where it goes. The header comment says the same thing: "a random rightward impulse".

The comment above `subVal`, "产生一个随机的正负向量", says the draw is meant to produce a random positive or negative vector. Nothing reads `subVal`, so the intended left/right choice was never wired in. That is the gap I want to close. The fix should also be configurable rather than always random, because a scene built around rightward drift must not suddenly start sending bubbles left.

The smallest fix would use `subVal` to flip the sign of the impulse. That would change every existing scene's behaviour, and it only covers horizontal drift. Bubbles usually look better with some upward component, and the position is already three-dimensional while the push is locked to a horizontal line. I would rather expose one coherent direction setting.

That setting has three parts. First, a nested enum `DriftDirection` with `Right`, `Left` and `Random`, and a public `Direction` field that defaults to `Right`. Second, an `AngleMin`/`AngleMax` pair in degrees that tilts the push above or below the horizontal, both defaulting to 0. Third, a `FlipWhenLeft` bool, default false, that mirrors the instance on x when it is pushed left, for sprites that visually face their travel direction.

I keep the enum nested inside `CreatQipao`, not at namespace level. It belongs to this component only, and nesting avoids clashing with anything else in `Games_tss_005`.

The direction is computed by a small private method, `GetDriftVector(int subVal, out bool toLeft)`. It takes the `subVal` already drawn in Update, so the existing draw finally has a purpose. With `Random`, a `subVal` of 1 means left and 0 means right, which matches the old comment's intent. With `Left` or `Right` the value is ignored.

The method builds a unit vector from the tilt angle, `(cos a, sin a)`, and negates x when going left. A positive tilt therefore always points upward, whichever side the bubble drifts to. The method returns whether the push goes left through the out parameter, so Update can decide about mirroring without repeating the switch. Update then multiplies this vector by `speed` in place of `Vector2.right`. Because the vector is unit length, `SpeedMin`/`SpeedMax` keep meaning the impulse magnitude exactly as before.

Backward compatibility needs care in two places. With the defaults, `Direction` is `Right` and both angles are 0. Cos(0) is exactly 1 and sin(0) exactly 0 in floating point, so the vector is exactly (1, 0), identical to `Vector2.right`.

The second place is the random stream. If I always called `Random.Range(AngleMin, AngleMax)`, each spawn would consume an extra random number. Every later draw, including the next cooldown, prefab index and position, would then differ from today for the same seed. So when `AngleMin == AngleMax` I use the value directly and make no call. The default configuration then draws exactly the same sequence as now. When the angles differ, `Random.Range` with float arguments returns a value in the inclusive range, and it also copes with a reversed min/max.

For an example, take speed 0.8. Today the impulse is (0.8, 0) on every spawn. With the new defaults it is still (0.8, 0).

Now take `Direction = Random`, `AngleMin = 10` and `AngleMax = 30`. A spawn with `subVal = 1` that draws 30° gets roughly (-0.693, 0.4), up and to the left. A spawn with `subVal = 0` that draws 10° gets roughly (0.788, 0.139), slightly up and to the right.

A tilt beyond ±90° would make cos negative, so a "right" bubble would actually travel left and the flip flag would mirror the wrong instances. To keep the side well defined, Start clamps `AngleMin` and `AngleMax` to [-90, 90] with `Mathf.Clamp`. This runs alongside the existing bounds setup, so it happens once, just as the bounds are computed once.

Mirroring happens after the existing random-scale multiply. I negate the x component of `localScale`, so the random scale and the prefab's own proportions are kept and only the facing changes. The flip only applies when `FlipWhenLeft` is set and the push actually goes left. Prefabs without a Rigidbody2D still never move, but they will still be mirrored if the flag is set and the choice came out left. That is consistent, since the direction choice is made regardless of the rigidbody. The existing comment that such prefabs stay where they spawn remains true.

One comment has to be corrected. The file header must describe the impulse as configurable rather than "rightward". The AddForce line's trailing comment stays valid, since it speaks of direction and magnitude generically. The random-sign comment is now accurate as it stands. Nothing outside this component references these members as far as I can tell, and all the new public fields have defaults, so scenes that already hold a serialized `CreatQipao` load unchanged.

A test should pin down several cases. With defaults, the impulse equals `Vector2.right * speed` and no extra random draw happens. With `Left`, x is negative for every spawn. With `Random`, the side follows `subVal`. A tilt of 90° gives a straight-up vector on both sides. A tilt of 120° is clamped to 90° in Start. With `FlipWhenLeft`, only left-going instances get a negative x scale whose magnitude still equals the prefab scale times the random scale.

@@ -1,7 +1,8 @@
 /*
  * Continuously spawns randomly chosen prefabs on a random timer, each at a random point inside the
- * LimitBox volume. Each spawn gets a random scale and a random rightward impulse, and is destroyed
- * 35 seconds later. Start derives the per-axis bounds from the box's position and scale. Update
+ * LimitBox volume. Each spawn gets a random scale and a random impulse whose horizontal side (right,
+ * left or either) and upward tilt are set in the inspector, and is destroyed 35 seconds later.
+ * Start derives the per-axis bounds from the box's position and scale. Update
  * reuses those bounds for every spawn, unlike CreatModel_A, which spawns once per enable.
  */
 using UnityEngine;
@@ -35,6 +36,24 @@
         public float SpeedMin = 0.5f;
         [Tooltip("定义最大速率比例")]
         public float SpeedMax = 1f;
+
+        /// <summary>
+        /// Which way the spawned bubbles are pushed horizontally.
+        /// </summary>
+        public enum DriftDirection
+        {
+            Right,  // always push to the right (the original behaviour)
+            Left,   // always push to the left
+            Random  // pick right or left per spawn
+        }
+        [Tooltip("定义气泡的水平飘动方向")]
+        public DriftDirection Direction = DriftDirection.Right;
+        [Tooltip("The minimum tilt of the push above the horizontal, in degrees")]
+        public float AngleMin = 0f;
+        [Tooltip("The maximum tilt of the push above the horizontal, in degrees")]
+        public float AngleMax = 0f;
+        [Tooltip("Mirror the spawn horizontally when it is pushed to the left")]
+        public bool FlipWhenLeft = false;
         // Use this for initialization
         void Start()
         {
@@ -49,6 +68,10 @@
 
             min_z = LimitBox.transform.position.z - LimitBox.transform.localScale.z / 2;
             max_z = LimitBox.transform.position.z + LimitBox.transform.localScale.z / 2;
+
+            // Keep the tilt within a quarter turn so the push never crosses to the other side.
+            AngleMin = Mathf.Clamp(AngleMin, -90f, 90f);
+            AngleMax = Mathf.Clamp(AngleMax, -90f, 90f);
             
         }
 
@@ -82,17 +105,26 @@
                     Vector3 pos = new Vector3(UnityEngine.Random.Range(min_x, max_x), UnityEngine.Random.Range(min_y, max_y), UnityEngine.Random.Range(min_z, max_z)); 
                     //产生一个随机的正负向量
                     int subVal = UnityEngine.Random.Range(0, 2);
+                    bool toLeft;
+                    Vector2 drift = GetDriftVector(subVal, out toLeft);
 
                     //给产生的球指定位置
                     Qiqiu.transform.position = pos;
                     // Multiplies the prefab's own scale, so its proportions are kept.
                     Qiqiu.transform.localScale = Qiqiu.transform.localScale * scale;
+                    if (toLeft && FlipWhenLeft)
+                    {
+                        // Mirror on x so sprites that face their travel direction face left.
+                        Vector3 flipped = Qiqiu.transform.localScale;
+                        flipped.x = -flipped.x;
+                        Qiqiu.transform.localScale = flipped;
+                    }
 
                     // Prefabs without a Rigidbody2D are placed but stay where they spawn.
                     if (rigidbody != null)
                     {
                         //force is how forcefully we will push the projectile交出去的力量
-                        rigidbody.AddForce(Vector2.right * speed , ForceMode2D.Impulse);//添加力，指定方位和大小
+                        rigidbody.AddForce(drift * speed, ForceMode2D.Impulse);//添加力，指定方位和大小
                     }
                     if (Qiqiu != null)
                     {
@@ -103,6 +135,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the unit push direction for one spawn from Direction and the tilt range.
+        /// subVal is the random 0 or 1 drawn for the spawn; 1 means left when Direction is Random.
+        /// </summary>
+        Vector2 GetDriftVector(int subVal, out bool toLeft)
+        {
+            switch (Direction)
+            {
+                case DriftDirection.Left:
+                    toLeft = true;
+                    break;
+                case DriftDirection.Random:
+                    toLeft = subVal == 1;
+                    break;
+                default:
+                    toLeft = false;
+                    break;
+            }
+
+            // Only draw a random tilt when there is a range, so the default setup uses the same
+            // random sequence as a plain rightward push.
+            float degrees = AngleMin == AngleMax ? AngleMin : UnityEngine.Random.Range(AngleMin, AngleMax);
+            float angle = degrees * Mathf.Deg2Rad;
+            // Tilt upward from the horizontal; a negative tilt points downward.
+            Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            if (toLeft)
+            {
+                dir.x = -dir.x;
+            }
+            return dir;
+        }
     }
 
 
